Adding commands or a separator to a toolbar only works when the selected row is inside that toolbar. If the toolbar's own row is the anchor, AddCommands and AddSeparator silently add nothing, although it is obvious which toolbar is meant. With a toolbar row as the anchor, both should append the new items to the end of that toolbar, in the order given, in the tree and the configuration alike, with the usual inserted notifications. Anchors inside a toolbar should keep inserting before themselves, and the blank row below the toolbars should still add nothing.

AddCommands and AddSeparator both find the target toolbar with anchorNode.Parent as ToolbarTreeTableNode. That works for a row inside a toolbar, because its parent is the toolbar node. A toolbar row is a root row with a null parent, so the cast yields null, the parentNode != null test fails, and the iterator finishes without yielding anything. The caller gets an empty sequence and no exception, so nothing explains why the command did not appear.

The anchor is not really ambiguous in that case. A toolbar row identifies its toolbar as clearly as any of its children does; it only lacks a position among them. The natural position is the end, and the toolbar node already has a row for that purpose: its constructor adds an EmptyForAppendTreeTableNode last, so that using this row as the anchor appends to the toolbar. I want a toolbar row to behave exactly as if its append row had been the anchor.

Two questions need answering: which toolbar is meant, and at which child position. I put the first in a small static helper, GetTargetToolbar, which returns the anchor itself when it is a ToolbarTreeTableNode and otherwise falls back to its parent. The second belongs to the toolbar node, because it owns _childNodes. GetInsertionIndex returns _childNodes.Count - 1 when the anchor is the node itself, and GetIndex(anchorNode) otherwise. The existing null test and the nIndex >= 0 test in both add methods stay as they are, as does the insertion code beneath them.

I could instead have the caller swap a toolbar anchor for the last child before calling. That would spread knowledge of the append row outside the model, and each caller would have to repeat it for commands and separators. Making GetIndex answer for the node itself would be worse, since GetIndex is a public member that should report a child's position, and a node is not its own child. A separate method keeps that meaning intact.

Take a toolbar whose items are command A and a separator. Its children are A at 0, the separator at 1 and the append row at 2. With the toolbar row as the anchor and two GUIDs, the present lines give a null parentNode and add nothing. With the new lines, parentNode is the toolbar node and nIndex is 2, so the two commands land at 2 and 3 and the append row moves to 4. If A is the anchor instead, the index is 0 both before and after the change, so the new commands still go in front of A.

The configuration follows without extra work. GetItemIndex returns Items.Count for a tree index past the last shown item, and the append row's position is such an index. The first new item therefore goes to the end of Items, even when the toolbar ends with an item that has no row. For the second command nIndex has advanced by one and again lies past the last shown item, so the order of the GUIDs is preserved. In a toolbar with no shown items, the append row is at 0 and the same reasoning holds.

The blank row below the toolbars is also a root row, but it is an EmptyForAppendTreeTableNode with no parent, so GetTargetToolbar returns null and nothing is added, as today. A null anchor still fails on anchorNode.Parent once enumeration starts. The count-based position assumes that the append row stays last; the move commands are probably disabled at the edges, but that is worth checking. The dialog that creates the model already tests selected rows for ToolbarTreeTableNode, yet whether it offers the add actions on such a row still has to be confirmed.

Some comments need to change too, because the ones in AddCommands say that a root anchor adds nothing and describe the position in terms of the anchor. Tests should enumerate the result fully, since both methods are iterators, and compare child order with Items order. They should cover a toolbar anchor with two GUIDs, a toolbar anchor for a separator, an empty toolbar, a toolbar ending in a hidden slot item, an anchor on an inner row, and the blank root row.

@@ -5,7 +5,8 @@
  * move edits both the tree and the configuration so that the two stay in the same order. Root
  * positions equal indices in Toolbars, while GetItemIndex maps child positions to item indices by
  * skipping items that get no node. The add methods are iterators, so their changes happen only as
- * the caller enumerates the result.
+ * the caller enumerates the result. AddCommands and AddSeparator insert before an anchor inside a
+ * toolbar, and append to the toolbar when the anchor is the toolbar row itself.
  */
 using System;
 using System.Collections;
@@ -167,28 +168,37 @@
 
 
 		/// <summary>
+		/// Gets the toolbar node that receives new items for the given anchor: the anchor itself if
+		/// it is a toolbar row, otherwise its parent. Returns null if neither is a toolbar node.
+		/// </summary>
+		private static ToolbarTreeTableNode GetTargetToolbar(ITreeTableNode anchorNode)
+		{
+			return (anchorNode as ToolbarTreeTableNode) ?? (anchorNode.Parent as ToolbarTreeTableNode);
+		}
+
+
+		/// <summary>
 		/// 
 		/// </summary>
 		internal IEnumerable<ITreeTableNode> AddCommands(IEnumerable<Guid> commandGuids, ITreeTableNode anchorNode)
 		{
 			
-			// The anchor must be a child of a toolbar node. Root rows have a null parent, so with
-			// a root anchor nothing is added.
-			ToolbarTreeTableNode parentNode = anchorNode.Parent as ToolbarTreeTableNode;
+			// The anchor is a toolbar row or a child of one. The root append row is neither, so
+			// with that anchor nothing is added.
+			ToolbarTreeTableNode parentNode = GetTargetToolbar(anchorNode);
 
 			if (parentNode != null)
 			{
-				int nIndex = parentNode.GetIndex(anchorNode);
+				int nIndex = parentNode.GetInsertionIndex(anchorNode);
 				if (nIndex >= 0)
 				{
-					// Each command goes just before the anchor and after the ones already added,
-					// because nIndex advances per command. For example, an anchor at 2 with two
-					// GUIDs puts them at 2 and 3, and the anchor moves to 4.
+					// Each command goes just before the row found at nIndex and after the ones
+					// already added, because nIndex advances per command. For example, a row at 2
+					// with two GUIDs puts them at 2 and 3, and that row moves to 4.
 					foreach (Guid commandGuid in commandGuids)
 					{
-						// The item goes into Items at GetItemIndex of the anchor's tree position,
-						// taking the anchor item's place, before the node enters the tree at that
-						// same position.
+						// The item goes into Items at GetItemIndex of the tree position nIndex,
+						// before the node enters the tree at that same position.
 						ICommandToolbarItem item = this._toolbarStructure.CreateCommandToolbarItem(commandGuid);
 
 						// Add the command to the configuration
@@ -214,11 +224,11 @@
 		/// </summary>
 		internal IEnumerable<ITreeTableNode> AddSeparator(ITreeTableNode anchorNode)
 		{
-			ToolbarTreeTableNode parentNode = anchorNode.Parent as ToolbarTreeTableNode;
+			ToolbarTreeTableNode parentNode = GetTargetToolbar(anchorNode);
 
 			if (parentNode != null)
 			{
-				int nIndex = parentNode.GetIndex(anchorNode);
+				int nIndex = parentNode.GetInsertionIndex(anchorNode);
 				if (nIndex >= 0)
 				{
 					// Uses the same placement rules as AddCommands for a single separator, and
@@ -470,6 +480,20 @@
 		}
 
 
+		/// <summary>
+		/// Gets the child position at which new items go for the given anchor, which is either this
+		/// toolbar row or one of its children.
+		/// </summary>
+		internal int GetInsertionIndex(ITreeTableNode anchorNode)
+		{
+			// The toolbar row stands for its append row, the last child.
+			if (anchorNode == this)
+				return this._childNodes.Count - 1;
+
+			return this.GetIndex(anchorNode);
+		}
+
+
 		#region Properties
 
 
